The reward-ad wrapper always silences exactly two mixer parameters, MusicVolume and SoundVolume. A game whose audio mixer exposes other parameters, or more of them, cannot have those muted during an ad. The muted set should be configurable through MutedMixerParameters, defaulting to today's two.

Today Show reads MusicVolume and SoundVolume from SoundController.Mixer into two locals. OnOpenAd sets both to -80, and OnCloseAd writes the two saved values back. The names are string literals in three spots. Any mixer with a different layout, such as a separate voice or ambience group or differently named exposed parameters, keeps playing under the ad. The only fix today is to edit this class.

I want a public static string array that lists the parameters to silence, initialised to MusicVolume and SoundVolume so nothing changes for existing callers. The other call site reads IsReady and calls Show with positional callbacks, and neither needs touching. An array property fits better than new parameters on Show. Muting is a game-wide audio setting, not something each call site should repeat, and Show already has a long optional-parameter list.

Show takes a snapshot of the array when it runs. It copies the array, falling back to an empty one if the property was set to null, and keeps a parallel float array for the saved levels. The open and close handlers loop over that snapshot. If the property is changed or the array mutated while an ad is showing, restore still pairs each name with the level saved for it. If a name is not exposed on the mixer, GetFloat fails and leaves its slot at 0, and SetFloat on that name also fails and does nothing, so no stray level is written. That matches how a missing parameter behaves with the current literals. An empty array means nothing is muted, which also serves as a clean opt-out. The header comment names the two parameters as fixed, so it has to describe the configurable list. The comment in OnOpenAd about "both parameters" has to go too.

With the default setting, a player at MusicVolume -10 and SoundVolume -5 gets both at -80 on open and -10 and -5 back on close, exactly as now. If the property is set to MusicVolume, SoundVolume and VoiceVolume with VoiceVolume at -3, all three go to -80 and VoiceVolume returns to -3. Today VoiceVolume would stay at -3 through the whole ad. A test should check both cases and the empty-array case, where the mixer is left untouched.

@@ -2,8 +2,8 @@
  * Static front for a reward-ad service. Setup stores the service and makes IsReady follow its
  * ready events, and SetupRewardAdsPayload stores the server, version, game and user. Show then
  * plays an ad using that data plus an action tag, so both setups should come first. While the ad
- * is open, the MusicVolume and SoundVolume mixer parameters are silenced, and the levels read just
- * before showing are put back when it closes.
+ * is open, the mixer parameters listed in MutedMixerParameters (MusicVolume and SoundVolume by
+ * default) are silenced, and the levels read just before showing are put back when it closes.
  */
 using System;
 using UnityEngine;
@@ -60,6 +60,9 @@
     private static DataPayload payload;
     private static Dml.Ads.RewardAds rewardAds;
 
+    // Exposed mixer parameters silenced while an ad is open; an empty array mutes nothing.
+    public static string[] MutedMixerParameters { get; set; } = { "MusicVolume", "SoundVolume" };
+
     private static void OnReady(Dml.Ads.AdsReady ready)
     {
         // Any state other than Ready counts as not ready.
@@ -89,8 +92,12 @@
         var mixer = SoundController.Mixer;
         // The levels are read before the ad opens, so the close handler restores the player's
         // settings rather than the muted values.
-        mixer.GetFloat("MusicVolume", out float currentMusicVolume);
-        mixer.GetFloat("SoundVolume", out float currentSoundVolume);
+        var mutedParameters = (string[])(MutedMixerParameters ?? new string[0]).Clone();
+        var savedVolumes = new float[mutedParameters.Length];
+        for (int i = 0; i < mutedParameters.Length; i++)
+        {
+            mixer.GetFloat(mutedParameters[i], out savedVolumes[i]);
+        }
 
         // Cleared before showing; it turns true again only when the service next reports Ready
         // through OnReady.
@@ -118,17 +125,21 @@
             },
             OnOpenAd = () =>
             {
-                // Both parameters are set to -80 dB while the ad plays.
-                mixer.SetFloat("MusicVolume", -80);
-                mixer.SetFloat("SoundVolume", -80);
+                // Every configured parameter is set to -80 dB while the ad plays.
+                for (int i = 0; i < mutedParameters.Length; i++)
+                {
+                    mixer.SetFloat(mutedParameters[i], -80);
+                }
                 onStarted?.Invoke();
             },
             OnCloseAd = () =>
             {
                 // This runs whether the reward was earned or skipped; OnShowFailed leaves the
                 // mixer unchanged.
-                mixer.SetFloat("MusicVolume", currentMusicVolume);
-                mixer.SetFloat("SoundVolume", currentSoundVolume);
+                for (int i = 0; i < mutedParameters.Length; i++)
+                {
+                    mixer.SetFloat(mutedParameters[i], savedVolumes[i]);
+                }
                 onClosed?.Invoke();
             }
         });
